When a queued account report upload fails, for example because the API reports failures for one device or a call throws, the background worker simply moves on. That account's days stay missing until something queues it again.

Queued uploads that fail for a reason that may pass should be attempted again after increasing pauses, a limited number of times, without holding up other accounts. A final give-up should show in the log. An account without an auth header should not be retried, and repeated requests must not pile up retries for one account. Direct SendReport calls keep making a single attempt and returning true or false.

The worker loop takes a key off TaskQueue, checks it for null and calls SendReport. SendReport returns a bool, and the loop ignores it. So the one piece of information that says whether the account's days reached the analytics service is dropped on the spot, and nobody else receives it, because AddReportTask returns void.

The loop's own try/catch does not help here. SendReport already catches every exception, logs it and returns false, so an upload that failed in the middle looks to the loop just like one that worked. The failure branches for the two device reports are quieter still: they return false without writing anything in those lines.

Those branches are also all-or-nothing by design. A failure in either the computer or the mobile report abandons the whole upload, so that partial data is never posted. I think that rule is right and I keep it, but it means one short hiccup on one device costs the account every day in its range. That makes a second attempt worth having.

Not every false means the same thing, though. A missing auth header means there is nothing to call the API with, and a few minutes are unlikely to change that. A null key can never succeed. A failed device report or a thrown exception may well pass. A bool cannot carry that difference, so I give the upload body a private three-way result: Sent, Refused and Failed. SendReport becomes a thin wrapper that returns true only for Sent, so its signature and its answers remain what they are now.

The simplest retry would be to sleep in the worker and call again. I reject that because there is a single worker thread: one account waiting fifteen minutes would hold back every account behind it. Putting the failed key straight back on the queue avoids the sleep, but with an otherwise empty queue all attempts are spent within moments, most likely against the same fault. A timer per failed task, which puts the task back on the queue when it is due, gives real pauses and leaves the worker free.

The number of failures has to travel with the request, so the queue holds a small ReportTask instead of a bare DBKey. TaskQueue is private, so the change of element type stays inside the class, and AddReportTask still accepts a DBKey. Counting per request rather than per account matters: a new request starts with a clean count and is not charged for failures that an older one ran up.

The pauses are one, five and fifteen minutes. Take account 1001, queued once, whose mobile report comes back with one entry in Failures. Under the present lines SendReport returns false, the loop goes round, and nothing further happens for 1001. Under the new lines the result is Failed, the task's Failures becomes 1, and it waits one minute. If the second attempt goes through, the result is Sent and no timer is left for the account.

If account 1001 keeps failing, the attempts start at roughly 0, 1, 6 and 21 minutes, plus any time spent running or queued. The fourth failure makes Failures 4, which is greater than the three configured pauses, so the task is dropped and an error naming the account is logged. I use the logger in the form it already has here, with an exception object, since that is the call I know it accepts.

Repeated requests need care. If an account is queued five times during an outage, five independent chains of timers would multiply the load at the worst moment. WaitingRetries is therefore keyed by account ID and holds at most one task each. When a failure meets a task that is already waiting, the one with fewer failures stays, because it has more attempts left; on a tie the waiting one stays, since it is due sooner. Five failed requests in a row thus leave one retry.

A success also settles the matter for anything still waiting. Suppose 1001 has a retry due in ten minutes and a fresh request for it goes through now. The header comment says that an upload asks the analytics service for its date range, so the successful one has covered what the service wanted at that moment. The waiting timer is disposed and its entry removed. A direct SendReport that succeeds does not do this; the later retry then just asks for the range again, which I accept in order to keep the public method free of queue state.

The timers bring in a second thread, so the dictionary and the timer fields are touched only under one lock. Disposing a timer does not recall a callback that has already begun, so RetryDue first checks that its task is still the one registered for the account and returns if it is not. The task is registered and its timer created inside the lock, so even an immediate callback sees a complete entry. The dictionary also keeps a reference to each live timer, without which it could be garbage collected before it fires.

An exception raised by the save call leaves it open whether the service stored the data. A retry may then send the same days twice. Queuing the account again by hand has the same effect today, so the service probably copes with repeated days, but that should be checked on its side. Retries live only in memory and the worker is a background thread, so whatever is waiting is lost when the process ends, just as the queue is.

A null key keeps its present treatment. AddReportTask wraps it in a task with no key, and the loop skips a task whose Key is null as well as a null task. The account ID is worked out on the worker thread, after the attempt, so a key that does not convert cannot throw at whoever calls AddReportTask or on a timer thread, where an unhandled exception would end the process.

Tests should pin down the split first: failures in either device report and thrown exceptions lead to another attempt, while a missing auth header does not. They should also check that four failures end the chain with one give-up entry, that two failed requests for one account leave a single waiting task, that a success clears it, and that other accounts are handled during a pause. For SendReport, true after a save and false in every other case is enough. The pauses are fixed in the class, so such tests would probably need a way to shorten them.

@@ -1,8 +1,9 @@
 /*
  * Uploads daily 360 account report data (computer and mobile) to an analytics service, either on a
  * background worker fed by a queue or by a direct SendReport call. AddReportTask enqueues account
- * keys and starts the worker on first use; TaskThread takes keys off the shared static queue and
- * hands each to SendReport. SendReport asks the analytics service for the date range, fetches both
+ * keys and starts the worker on first use; TaskThread takes them off the shared static queue and
+ * uploads each one. A queued upload that fails is tried again later, a limited number of times; a
+ * direct SendReport call makes one attempt. An upload asks the analytics service for the date range, fetches both
  * device reports for that range, fills gaps with blank days and posts one combined payload.
  */
 using System;
@@ -18,10 +19,42 @@
     public class AccountReportManager
     {
         /// <summary>
-        /// Shared between callers of AddReportTask and the worker thread; keys are handled in the
-        /// order the queue returns them.
-        /// </summary>
-        private static SafedQueue<DBKey> TaskQueue = new SafedQueue<DBKey>();
+        /// Shared between callers of AddReportTask, the retry timers and the worker thread; tasks
+        /// are handled in the order the queue returns them.
+        /// </summary>
+        private static SafedQueue<ReportTask> TaskQueue = new SafedQueue<ReportTask>();
+
+        /// <summary>
+        /// Pause before each further attempt of a failed task. The task is given up when the
+        /// attempt after the last pause fails too.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15)
+        };
+
+        /// <summary>
+        /// Failed tasks waiting for their next attempt, at most one per account ID. Lock it before
+        /// touching it or the timer of a task.
+        /// </summary>
+        private static readonly Dictionary<long, ReportTask> WaitingRetries = new Dictionary<long, ReportTask>();
+
+        private enum UploadOutcome
+        {
+            Sent,
+            // No key or no auth header, so there is no point in trying again soon.
+            Refused,
+            // A device report failed or something threw; a later attempt may work.
+            Failed
+        }
+
+        private class ReportTask
+        {
+            public DBKey Key;
+            public long AccountID;
+            public int Failures;
+            public Timer RetryTimer;
+        }
 
         private static Thread threadWork = null;
 
@@ -36,7 +69,7 @@
                 threadWork.IsBackground = true;
                 threadWork.Start();
             }
-            TaskQueue.Enqueue(aKey);
+            TaskQueue.Enqueue(new ReportTask { Key = aKey });
         }
 
         /// <summary>
@@ -49,10 +82,10 @@
             {
                 try
                 {
-                    DBKey aKey = TaskQueue.Dequeue();
-                    if (aKey != null)
-                    {
-                        SendReport(aKey);
+                    ReportTask task = TaskQueue.Dequeue();
+                    if (task != null && task.Key != null)
+                    {
+                        RunTask(task);
                     }
                 }
                 catch (Exception ex)
@@ -67,6 +100,76 @@
         /// </summary>
         /// <param name="aKey"></param>
         public static bool SendReport(DBKey aKey)
+        {
+            return UploadReport(aKey) == UploadOutcome.Sent;
+        }
+
+        /// <summary>
+        /// Makes one attempt for a queued task and, if it failed, arranges the next one without
+        /// blocking the worker.
+        /// </summary>
+        private static void RunTask(ReportTask task)
+        {
+            UploadOutcome outcome = UploadReport(task.Key);
+            if (outcome == UploadOutcome.Refused)
+            {
+                return;
+            }
+            task.AccountID = MyConvert.ToLong(task.Key.Key);
+            lock (WaitingRetries)
+            {
+                ReportTask waiting;
+                bool hasWaiting = WaitingRetries.TryGetValue(task.AccountID, out waiting);
+                if (outcome == UploadOutcome.Failed)
+                {
+                    task.Failures++;
+                    // The task with more attempts left stands for the account.
+                    if (hasWaiting && waiting.Failures <= task.Failures)
+                    {
+                        return;
+                    }
+                    if (task.Failures > RetryDelays.Length)
+                    {
+                        MyLog.Bll.Print.Error(new Exception("Report upload given up for account " + task.AccountID));
+                        return;
+                    }
+                }
+                // Either the report is sent or this task takes over from the waiting one.
+                if (hasWaiting)
+                {
+                    waiting.RetryTimer.Dispose();
+                    WaitingRetries.Remove(task.AccountID);
+                }
+                if (outcome == UploadOutcome.Failed)
+                {
+                    WaitingRetries[task.AccountID] = task;
+                    // A period of -1 ms makes the timer fire only once.
+                    task.RetryTimer = new Timer(RetryDue, task, RetryDelays[task.Failures - 1], TimeSpan.FromMilliseconds(-1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; puts a waiting task back on the queue.
+        /// </summary>
+        private static void RetryDue(object state)
+        {
+            ReportTask task = (ReportTask)state;
+            lock (WaitingRetries)
+            {
+                ReportTask waiting;
+                // The callback may already be running when its task is replaced or dropped.
+                if (!WaitingRetries.TryGetValue(task.AccountID, out waiting) || waiting != task)
+                {
+                    return;
+                }
+                WaitingRetries.Remove(task.AccountID);
+                task.RetryTimer.Dispose();
+            }
+            TaskQueue.Enqueue(task);
+        }
+
+        private static UploadOutcome UploadReport(DBKey aKey)
         {
             try
             {
@@ -83,7 +186,7 @@
                     // Without an auth header nothing is fetched or sent.
                     if (authHeader == null)
                     {
-                        return false;
+                        return UploadOutcome.Refused;
                     }
                     var apiReport = new API.QH360.APIReport(authHeader);
                     Dictionary<DateTime, API.QH360.Model.MReportApiAccount> pcdict = new Dictionary<DateTime, API.QH360.Model.MReportApiAccount>();
@@ -96,12 +199,12 @@
                     // is never posted.
                     if (pcrelust.Failures != null && pcrelust.Failures.Count() > 0)
                     {
-                        return false;
+                        return UploadOutcome.Failed;
                     }
                     var mbrelust = apiReport.accountDaily(startTime, endTime, API.QH360.MyEnum.ReportDeviceType.MOBILE, ref mbreport);
                     if (mbrelust.Failures != null && mbrelust.Failures.Count() > 0)
                     {
-                        return false;
+                        return UploadOutcome.Failed;
                     }
                     // Pre-fills every day in the range with an empty record per device, so days
                     // missing from the API results still get a row.
@@ -147,16 +250,16 @@
 
                     var bodydata = MyJson.SerializeObject(senddata);
                     analyticsService.Save360ReportData(bodydata);
-                    // True means the save call returned without throwing.
-                    return true;
-                }
-                return false;
+                    // Sent means the save call returned without throwing.
+                    return UploadOutcome.Sent;
+                }
+                return UploadOutcome.Refused;
             }
             catch (Exception ex)
             {
-                // Any exception is logged and reported as false rather than rethrown.
+                // Any exception is logged and reported as Failed rather than rethrown.
                 MyLog.Bll.Print.Error(ex);
-                return false;
+                return UploadOutcome.Failed;
             }
 
         }
